CopyFolder can leave a mess behind. If one file already exists at the destination, it throws after some files and folders have been copied, so a retry trips over its own leftovers. If the destination lies inside the source folder, it keeps copying the copy into itself, ever deeper, until something fails. A name already taken at the destination, or a source that cannot be listed, should make the call fail before anything is written. A taken name should still give an IOException, its message naming the path. Copying into a subfolder of the source should finish normally. Existing files must never be overwritten.

CopyFolder does its work one folder at a time. It creates the destination if it is missing, copies the files that lie directly in the source, then lists the subfolders and calls itself for each of them. Reading the source and writing the destination are therefore interleaved over the whole tree. Both faults come from that interleaving, and neither can be cured properly at the single line where it shows.

The first fault is the half copy. File.Copy with two arguments refuses to overwrite and throws an IOException when the target exists, and the present comment even says that this stops the copy partway through. Refusing is right; the moment is wrong. By the time the clash is found, every earlier file has been copied and every earlier folder created, and nothing tells the caller which ones.

Take a source holding a.txt and b.txt and a destination that already holds b.txt. If a.txt is listed first, the present code copies a.txt, then throws on b.txt. Someone who moves the old b.txt away and calls again now gets an exception for a.txt, which the first attempt put there. With the new code the first call throws for b.txt while the destination still holds only b.txt, and once that file is gone the second call succeeds.

The second fault is worse. Take a folder data holding x.txt, copied to data/backup, which does not exist yet. The present code creates data/backup, copies x.txt into it, and only then asks for the subfolders of data. The answer now includes backup, so it calls itself with data/backup as source and data/backup/backup as destination. That call creates its own destination before listing subfolders too, so it finds another backup, and so on. There is no end condition; it stops when the path becomes too long, the disk is full or the stack runs out.

The remedy for both is to separate the phases. First I walk the source and only note which folders have to exist and which file goes where. Then I check every noted target. Only after that do I create folders and copy files. For data and data/backup the walk finds x.txt and no backup folder, because none has been created, so the plan is one folder and one file, and the call ends with data/backup/x.txt and nothing deeper.

I considered rejecting a destination inside the source by comparing the two paths. That needs decisions about relative paths, trailing separators, letter case on different file systems and links, and each is a chance to be wrong. It would also forbid something that has an obvious meaning. Reading first needs no comparison at all and gives a simple rule: the destination receives what the source held when it was read.

That rule also settles the case where data/backup exists beforehand. It is then part of the source like any other subfolder, so an empty one yields an empty data/backup/backup and the walk stops there, since it sees only what is really on disk. If it still holds x.txt from an earlier copy, the check finds the target taken and throws. I prefer that to silently skipping the destination, which would make the result depend on how the two paths relate.

For the existing-file clash, passing true to File.Copy would remove the exception, but it would destroy data that callers are entitled to think safe today. Skipping existing files would hide the clash. Copying and then rolling back on failure would mean deleting things from a destination that others may be using. Checking beforehand is the mildest of these: the same inputs are refused, only earlier.

The check has to cover more than file against file. A source file can meet a folder of the same name, and a source subfolder can meet a file of the same name; in the second case creating the folder fails. Both would still leave a partial copy if I looked only for existing files, so a file target is tested against files and folders, and a folder target against files. An existing folder is no clash, because merging into it is what the present Directory.Exists test allows.

The walk stays as the existing recursion, so the way target paths are put together does not change. It needs a name of its own, because CopyFolder must run the check and the copying exactly once, at the outermost level. The two lists are passed down and filled along the way. Each folder is noted before its subfolders, so parents are created first and empty folders are still carried over. The public signature stays as it is.

Reading first has a useful side effect. Today a missing source folder still causes the destination to be created, because that happens before the files are listed. Now the listing fails first and no empty destination is left. The same goes for a subfolder that cannot be listed. The price is that all paths of the tree are held in memory, which is probably negligible for the folders this helper copies.

Some limits remain. Another process can create a target between the check and the copy, and a full disk or a locked source file can still interrupt the last phase. Because the copy itself still does not overwrite, the first case ends in an exception and not in lost data. The message for a clash is now my own text with the target path in it, while the type stays IOException, so a caller that catches by type is unaffected; whether anyone inspects the text still has to be checked.

Tests should pin the following in a temporary folder: a copy into a missing subfolder of the source ends with exactly one level, a clash deep in the tree throws an IOException and leaves the destination untouched, and the old file keeps its content. I would add a file meeting a folder and a folder meeting a file, a missing source that leaves no destination behind, and a plain nested tree with an empty subfolder merged into an existing destination, to show that the ordinary case gives the same result as before.

@@ -1,10 +1,12 @@
 /*
  * Filesystem helpers: a depth-first search for a file name, checks for whether a file is locked or
- * a directory is writable, deletion by name substring, and a recursive folder copy. FindFile and
- * CopyFolder call themselves for each subdirectory. DeleteLike logs its failures through the
+ * a directory is writable, deletion by name substring, and a recursive folder copy. FindFile calls
+ * itself for each subdirectory. CopyFolder reads the whole source tree and checks all targets
+ * before it writes anything. DeleteLike logs its failures through the
  * log4net extension instead of throwing, and the two checks turn exceptions into a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zalnetec.Library.Logging;
 
@@ -118,30 +120,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the content of sourceFolder with all subfolders into destFolder, which is created
+	/// when it is missing. The source tree is read completely before anything is written, so
+	/// destFolder may lie inside sourceFolder. Existing files are never overwritten: when a target
+	/// name is already taken, an IOException is thrown before the first folder or file is created.
+	/// </summary>
 	public static void CopyFolder(string sourceFolder, string destFolder)
 	{
-		if (!Directory.Exists( destFolder ))
-		{
-			Directory.CreateDirectory( destFolder );
-		}
+		var targetFolders = new List<string>();
+		var fileCopies = new List<(string Source, string Target)>();
+
+		CollectCopies( sourceFolder, destFolder, targetFolders, fileCopies );
+		CheckTargets( targetFolders, fileCopies );
+
+		// Parent folders stand before their subfolders in the list.
+		foreach (string folder in targetFolders)
+		{
+			if (!Directory.Exists( folder ))
+			{
+				Directory.CreateDirectory( folder );
+			}
+		}
+
+		foreach (var copy in fileCopies)
+		{
+			// Still without overwrite, in case a target has appeared since the check.
+			File.Copy( copy.Source, copy.Target );
+		}
+	}
+
+	/// <summary>
+	/// Notes the folders and files that a copy of sourceFolder to destFolder has to create. It calls
+	/// itself for each subfolder and only reads from the disk.
+	/// </summary>
+	private static void CollectCopies(string sourceFolder, string destFolder,
+		List<string> targetFolders, List<(string Source, string Target)> fileCopies)
+	{
+		targetFolders.Add( destFolder );
 
 		string[] files = Directory.GetFiles( sourceFolder );
 		foreach(string file in files)
 		{
 			string filename = Path.GetFileName( file );
 			string destFile = Path.Combine( destFolder, filename );
-			// File.Copy without overwrite throws when the target file already exists, which stops
-			// the copy partway through.
-			File.Copy( file, destFile );
-		}
-
-
+			fileCopies.Add( (file, destFile) );
+		}
+
+
+		// Nothing has been written yet, so a destination inside the source is listed here only if
+		// it existed before the copy.
 		string[] folders = Directory.GetDirectories( sourceFolder );
 		foreach (string folder in folders)
 		{
 			string name = Path.GetFileName( folder );
 			string dest = Path.Combine(destFolder,  name  );
-			CopyFolder( folder, dest );
+			CollectCopies( folder, dest, targetFolders, fileCopies );
+		}
+	}
+
+	/// <summary>
+	/// Throws an IOException for the first target whose name is already taken. An existing folder is
+	/// fine as a target folder, because the copy is merged into it.
+	/// </summary>
+	private static void CheckTargets(List<string> targetFolders,
+		List<(string Source, string Target)> fileCopies)
+	{
+		foreach (string folder in targetFolders)
+		{
+			if (File.Exists( folder ))
+			{
+				throw new IOException( "Statt des Zielordners existiert bereits eine Datei: " + folder );
+			}
+		}
+
+		foreach (var copy in fileCopies)
+		{
+			// A folder with the same name blocks the file just like an existing file does.
+			if (File.Exists( copy.Target ) || Directory.Exists( copy.Target ))
+			{
+				throw new IOException( "Das Ziel existiert bereits: " + copy.Target );
+			}
 		}
 	}
 }
